A macro's URL step cannot point at a location relative to the page the browser is showing. A URL such as /cart or ../help goes to the browser exactly as written, with nothing to say which site it belongs to, so macro authors must repeat the full site address in every step and change each one when the site moves. When the current page is an HTTP or HTTPS page, URLs starting with /, ./ or ../ should open relative to that page. Every other URL, including one starting with two slashes, must keep navigating exactly as it does now.

The step takes its URL from the first match group, and Execute hands the result of GetUrl() straight to browser.Navigate. Nothing between those two points looks at the page the browser is on. The browser control treats such a call much like text typed into an address bar, so /cart carries no site with it, and the control probably reads it as a local path or fails on it. The information needed to do better is already at hand, since the same browser object exposes LocationURL.

The rule has to be narrow, because the URL text is free-form. A macro may well contain a bare host name without a scheme, and by ordinary URI rules that is also a relative reference. If I resolved everything that fails to parse as absolute, such a macro would suddenly open a path under the current site. So I only treat text as page-relative when it starts with /, ./ or ../, which no host name does. Full URLs, bare hosts, drive paths and about: addresses all fall through untouched.

Two leading slashes need their own decision. In a web page they mean "same scheme, other host", but in a browser address they can also name a network share. The single-slash prefix would match them by accident, so IsPageRelative rejects them first and they keep going to the browser as written. I also leave out references that begin with ? or #. A fragment jump does not load a new document, and NavigateAndWait runs right after the call, so whether that wait would end properly has to be checked before anyone offers it.

The obvious place for this would be GetUrl(), but that is wrong for two reasons. The value is computed once and cached, while the current page can differ each time the step runs, so a step in a loop could keep resolving against the page from its first run. GetUrl() is also public, and other code may expect the macro's own text with variables expanded. I therefore keep its result as it is, extend the comment there to say why the page address stays out, and do the resolving in Execute.

Timing inside Execute matters as well. An earlier step may still be loading or redirecting when this one starts, and LocationURL read too early could name the page being left. The existing WaitUntil call already waits for the browser to stop being busy, so I read the address directly after it. The target is then settled before the garbage collection block, which has no bearing on it, and Navigate receives the finished string.

Take a current page on an HTTPS site with the path /shop/items/list and the query page=2. With /cart, the present lines pass the five characters /cart to Navigate; the new lines pass the same scheme and host with the path /cart and no query. With ../help, the present lines again pass the text as it is, while the new ones give the path /shop/help, because the last segment of the page's path is dropped before going up one level. A full URL gives the same string both before and after.

The page address may also be unusable as a base. On a fresh browser it can be empty or a blank page, and it may be a local file. ResolveTarget requires an absolute address with the http or https scheme and otherwise returns the text unchanged, so those cases behave as they do today. The same holds if the combination itself fails to parse. I prefer that to throwing, since a new exception type would surprise whatever handles step failures.

One effect is worth knowing: a resolved target comes from AbsoluteUri, so a space in the relative part reaches the browser as %20. That applies only to the three prefixes. The base is the top-level page, so neither a frame's address nor a base element in the document is considered. The audit log writer only asks whether a step is a UrlNavigationStep, so it is unaffected.

ResolveTarget takes two strings and touches no browser, and I make it internal so that a test can reach it without COM. Tests should pin down /cart, ./x and ../help against a page with a nested path and a query, and the unchanged return for a bare host, a full URL and a double-slash target. They should also cover a relative target with an empty, blank-page or file address as the base.

@@ -8,6 +8,11 @@
 /// </summary>
 internal sealed class UrlNavigationStep : PageStep
 {
+    /// <summary>
+    /// Prefixes that mark a URL as relative to the page the browser is showing.
+    /// </summary>
+    private static readonly string[] PageRelativePrefixes = { "/", "./", "../" };
+
     private string url;
 
     /// <summary>
@@ -32,6 +37,8 @@
     public string GetUrl()
     {
         // Computed once and cached; an empty result is recomputed on every call.
+        // A page-relative URL is kept as written here, because the current page can differ
+        // each time the step runs.
         if (string.IsNullOrEmpty(url))
         {
             url = GetMatchGroups()[1].Value;
@@ -43,7 +50,48 @@
     }
 
     /// <summary>
-    /// Waits until the browser is idle, then navigates to the URL.
+    /// Resolves a page-relative URL against the address of the current page. Any other URL is
+    /// returned unchanged, and so is every URL while the current page is not an HTTP(S) page.
+    /// </summary>
+    internal static string ResolveTarget(string target, string pageAddress)
+    {
+        if (!IsPageRelative(target))
+        {
+            return target;
+        }
+        Uri page;
+        if (!Uri.TryCreate(pageAddress, UriKind.Absolute, out page)
+            || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+        {
+            return target;
+        }
+        Uri resolved;
+        return Uri.TryCreate(page, target, out resolved) ? resolved.AbsoluteUri : target;
+    }
+
+    /// <summary>
+    /// Tells whether a URL is written relative to the current page.
+    /// </summary>
+    private static bool IsPageRelative(string target)
+    {
+        // Two leading slashes name a host or a network share, not a path on the current site.
+        if (target.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        foreach (string prefix in PageRelativePrefixes)
+        {
+            if (target.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits until the browser is idle, then navigates to the URL. A page-relative URL is
+    /// resolved against the page the browser shows at that moment.
     /// </summary>
     protected override void Execute()
     {
@@ -53,6 +101,8 @@
             BrowserNavigator navigator = MacroHost.GetInstance().GetEventRouter();
             ExecutionContext context = MacroHost.GetInstance().GetAutomationHost();
             navigator.WaitUntil(() => !navigator.IsBusy(browser), context.GetPageTimeout(), true, true);
+            // The page address is read only after the wait, when earlier navigation has settled.
+            string target = ResolveTarget(GetUrl(), browser.LocationURL);
             // For the IE plugin kinds, a full collection with finalizers releases COM objects from
             // earlier pages before navigating.
             if (MacroHost.GetProductKind() == BrowserKind.IEPluginOld || MacroHost.GetProductKind() == BrowserKind.IEPluginNew)
@@ -65,7 +115,7 @@
             object targetFrame = Missing.Value;
             object postData = Missing.Value;
             object headers = Missing.Value;
-            browser.Navigate(GetUrl(), ref flags, ref targetFrame, ref postData, ref headers);
+            browser.Navigate(target, ref flags, ref targetFrame, ref postData, ref headers);
             navigator.NavigateAndWait(browser, true);
             // The retry count is reset only after navigation has completed.
             context.SetRetryCount(0);
